Translations for labels in the user settings can only be chosen by bare language. A translation tagged with a regional culture such as "nl-BE" or "zh-TW" is never picked. Language tags that differ only in letter case do not match either. The tooltip also breaks: a matching translation without a tooltip hides the untranslated one, so the label shows nothing. Lookup should prefer the most specific culture and fall back through its parent cultures to the bare language, then to the untranslated value. A matching translation with an empty value should fall back too. Tooltips need a lookup for an explicit culture, like text has.

Today three members do the same search by hand. GetText, TextLocale and TooltipLocale each loop over Translation and compare translation.Lang with the part of the culture name before the first dash. The comparison uses plain string equality, and the first translation that matches wins. So a culture is reduced to its language code before anything is compared. A translation whose lang carries a region or script can never be equal to that code, so such an entry in the settings is dead data. A settings author who writes lang="nl-BE" next to lang="nl" gets no error, and the regional entry is simply never shown.

The tooltip has a second problem, and the comment above it admits it. TooltipLocale returns translation.Tooltip as soon as the language matches, whether or not a tooltip was set on that translation. A translation that only changes the text therefore leaves the tooltip empty, even though a perfectly good untranslated Tooltip exists. And unlike text, a tooltip cannot be asked for with an explicit CultureInfo. Any caller that needs a culture other than the thread culture has to copy the loop again.

I want one resolution routine that everything else goes through. It builds an ordered list of candidate names for a culture: the full name, then the name of each parent culture, then the language part of the name as a final safety net. The invariant culture is where the parent chain ends, and it contributes nothing. For each candidate name in turn, the routine scans Translation in collection order. It takes the first translation whose lang equals the name, ignoring case, and whose requested value is non-empty. GetText and a new GetTooltip call this routine with an explicit culture. When it finds nothing, they return the untranslated Text or Tooltip. TextLocale and TooltipLocale shrink to calls on those two with the current thread culture, so the four entry points can no longer drift apart.

The code itself suggests an alternative: keep the split on the dash and just compare the full name before the prefix. That handles "nl-BE" but not scripts. On current frameworks "zh-TW" probably has "zh-Hant" as its parent, and a settings file might well say lang="zh-Hant". Walking CultureInfo.Parent gives those intermediate steps for free. I still add the split prefix at the end of the list. That way the old rule, that the language part of the name matches, holds in every case, even for cultures whose parent chain does not pass through the bare language code. A single helper that adds a name only if it is not already present keeps duplicates out, for example "nl" appearing both as the parent and as the prefix.

For choosing between text and tooltip I pass a bool to the private finder rather than a delegate. The file is written in a conservative style, with explicit new char[] arrays and no lambdas. A bool keeps it readable and works on any framework this project might target. The finder returns null when nothing qualifies, and the public methods turn that into the untranslated value with the null-coalescing operator. I read Text and Tooltip through the virtual properties, not through the configuration indexer. That way a subclass that overrides them still supplies the fallback.

An example with the culture "nl-BE" and two translations, in order: lang "nl" with text "Zoeken", then lang "nl-BE" with text "Opzoeken". Under the present lines the loop compares each lang with "nl". The first entry matches and GetText returns "Zoeken"; the second entry can never be reached. Under the new lines the candidates are "nl-BE" then "nl". The "nl-BE" pass finds the second entry and returns "Opzoeken". For "nl-NL" the candidates are "nl-NL" and "nl", nothing carries "nl-NL", and the result is "Zoeken" as before.

A tooltip example with the culture "de-DE", an untranslated Tooltip "Search the lexicon", and one translation with lang "de", text "Suchen" and no tooltip. Today TooltipLocale matches "de" and returns whatever that translation's tooltip holds, so the label has no tooltip. With the new lines the finder skips that translation because its tooltip is empty. No other candidate supplies one, so TooltipLocale and GetTooltip both return "Search the lexicon", while the text still resolves to "Suchen". An unset string configuration property probably reads as an empty string rather than null, and string.IsNullOrEmpty covers both.

Skipping empty values applies to text as well. A translation with an empty text is passed over in favour of a less specific one or the untranslated Text. The text attribute of a translation is probably required, so in practice this only matters for a deliberately blank entry, and showing the untranslated label there beats showing nothing.

The ordering rules need care. Specificity now beats position. A "nl-BE" entry wins over an earlier "nl" entry for a Belgian user, and that is the point of the change. Within one candidate name, the collection order still decides, so two entries with the same lang behave as they do now. Matching ignores case, so lang="NL" or lang="nl-be" is accepted. The duplicate check on candidate names ignores case for the same reason. For the invariant culture, the old code split an empty name and compared the translations against an empty string. The new code yields no candidates and returns the untranslated value. A translation with an empty lang is not a meaningful configuration, so I accept that difference.

The existing callers are the subclasses of this element, such as BitElement, GroupElement and the searcher elements. They inherit Text, Tooltip, GetText, TextLocale and TooltipLocale with unchanged signatures, so they keep compiling. For cultures that have no regional translations, they keep getting the same strings. GetTooltip is purely additive. The configuration attributes text, tooltip, translation and the translation lang keep their names and meaning, so saved user settings stay readable. The class summary and the GetText summary describe the old language-only rule and have to be rewritten. The comment inside TooltipLocale about returning an unset tooltip becomes false and goes away.

A new using for System.Collections.Generic is needed for the List of candidate names. StringComparison and string.Equals come from System, which is already imported. I do not add a null check on the culture. A null argument already failed with the old split on cult.Name whenever any translation was present, and guarding it is not what this work is about.

Tests should cover several cases. A regional translation should win over a bare-language one regardless of order. A regional culture should fall back to the bare language when no regional entry exists. Lang should match regardless of case. Of two entries with the same lang, the first should win. A translation without a tooltip should fall back to the untranslated Tooltip, through both GetTooltip and TooltipLocale. Another test should set the thread culture and check that TextLocale equals GetText for that culture. The invariant culture should return the untranslated Text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.Threading;
@@ -7,7 +8,7 @@
 {
 	/// <summary>
 	/// A label with an untranslated text and tooltip, plus optional translations selected by
-	/// language.
+	/// culture, from the most specific culture name down to the bare language.
 	/// </summary>
 	public class TranslatedConfigurationElement : ConfigurationElement
 	{
@@ -64,18 +65,27 @@
 		}
 
 		/// <summary>
-		/// Only the language part of the culture name is compared, so "nl-BE" matches a translation
-		/// with lang "nl". The first match wins. If nothing matches, the untranslated Text is
-		/// returned.
+		/// The culture name is tried first, then each of its parent cultures, then the language
+		/// part of the name, so "nl-BE" prefers a translation with lang "nl-BE" and falls back to
+		/// one with lang "nl". Lang is compared case-insensitively and, within one candidate name,
+		/// the first translation with a non-empty text wins. If nothing matches, the untranslated
+		/// Text is returned.
 		/// </summary>
 		public string GetText(CultureInfo cult)
 		{
-			foreach (TranslationElement translation in Translation)
-			{
-				if (translation.Lang == cult.Name.Split(new char[] { '-' })[0])
-					return translation.Text;
-			}
-			return Text;
+			string text = FindTranslated(cult, false);
+			return text ?? Text;
+		}
+
+		/// <summary>
+		/// Resolves the tooltip the same way as GetText. A matching translation without a tooltip
+		/// is skipped, so the search goes on to less specific names and finally to the
+		/// untranslated Tooltip.
+		/// </summary>
+		public string GetTooltip(CultureInfo cult)
+		{
+			string tooltip = FindTranslated(cult, true);
+			return tooltip ?? Tooltip;
 		}
 
 		/// <summary>
@@ -85,14 +95,8 @@
 		{
 			get
 			{
-				foreach (TranslationElement translation in Translation)
-				{
-					// Same lookup as GetText, but it uses the current thread culture.
-					if (translation.Lang == Thread.CurrentThread.CurrentCulture.Name.Split(new char[] { '-' })[0])
-						return translation.Text;
-				}
-				return Text;
-
+				// Same lookup as GetText, but it uses the current thread culture.
+				return GetText(Thread.CurrentThread.CurrentCulture);
 			}
 		}
 
@@ -103,16 +107,55 @@
 		{
 			get
 			{
+				// Same lookup as GetTooltip, but it uses the current thread culture.
+				return GetTooltip(Thread.CurrentThread.CurrentCulture);
+			}
+		}
+
+		/// <summary>
+		/// Walks the candidate names of the culture from the most specific to the least specific
+		/// and returns the first non-empty text or tooltip of a translation whose lang matches.
+		/// Returns null when no translation supplies a value.
+		/// </summary>
+		private string FindTranslated(CultureInfo cult, bool tooltip)
+		{
+			foreach (string name in GetCandidateNames(cult))
+			{
 				foreach (TranslationElement translation in Translation)
 				{
-					// The first translation whose language matches is returned even if its tooltip
-					// is not set. The untranslated Tooltip is used only when no language matches.
-					if (translation.Lang == Thread.CurrentThread.CurrentCulture.Name.Split(new char[] { '-' })[0])
-						return translation.Tooltip;
+					if (!string.Equals(translation.Lang, name, StringComparison.OrdinalIgnoreCase))
+						continue;
+					string value = tooltip ? translation.Tooltip : translation.Text;
+					if (!string.IsNullOrEmpty(value))
+						return value;
 				}
-				return Tooltip;
+			}
+			return null;
+		}
 
+		/// <summary>
+		/// Lists the culture name, the names of its parent cultures and the language part of the
+		/// name, without duplicates. The invariant culture contributes no name.
+		/// </summary>
+		private static List<string> GetCandidateNames(CultureInfo cult)
+		{
+			List<string> names = new List<string>();
+			for (CultureInfo current = cult; current != null && current.Name.Length > 0; current = current.Parent)
+				AddCandidateName(names, current.Name);
+			AddCandidateName(names, cult.Name.Split(new char[] { '-' })[0]);
+			return names;
+		}
+
+		private static void AddCandidateName(List<string> names, string name)
+		{
+			if (name.Length == 0)
+				return;
+			foreach (string existing in names)
+			{
+				if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+					return;
 			}
+			names.Add(name);
 		}
 	}
 }
